Several tests in the outside-data suite wait on background work with no limit. The METAR callbacks are read through `Task.Result`, and the GFS download is awaited bare. If a callback or download never finishes, the whole test run hangs instead of failing. The waits that do have a limit fail with a bare "Assert.True() Failure" that does not say what was awaited. The polling helper also asks its condition once more after giving up, even though some conditions build a new model or prepare the secrets. Every wait should end within its limit and fail with a message naming what never came.

The suite leans on background work: the stand-in web service answers over HTTP, the weather manager calls back, the downloader awaits, the KML manager raises an event, and models refresh on their own. Every test therefore waits somewhere. Those waits come in three shapes, and only some of them are bounded.

The first shape is the polling helper `WaitFor`. It starts a stopwatch and loops on `!condition() && clock.Elapsed.TotalSeconds < seconds`, sleeping 100 ms per turn. It then finishes with `Assert.True(condition())`. Take a condition that never holds and the default of 20 seconds. It is polled about two hundred times, then asked once more, and the failure reads only "Assert.True() Failure, Expected: True, Actual: False". The report does not say whether it was the secrets, the asset list, the radar frame or the KML search that never arrived.

That extra call after the loop is not harmless here. In `PreparedSecrets` the condition calls `secrets.Prepare()` before reading `IsPrepared`, so the final assert triggers one more preparation. The asset test goes further: its outer `WaitFor` polls `loaded()`, which builds a fresh `OperationAssetsModel`, starts `RefreshAssets` and runs its own 20-second `WaitFor`. After the outer loop gives up, the final `Assert.True(condition())` builds yet another model and may wait up to another 20 seconds before reporting anything.

The second shape is a task's result read directly. In the airfield test, `GetMetarAsync` reports through a callback into a `TaskCompletionSource<string>`, and the test reads `metar.Task.Result` twice and `none.Task.Result` in its loop. If the weather manager never calls back, for example because the stand-in does not answer or the cache path throws on a worker thread, `Result` blocks forever. The test does not fail; the run simply stops. The asset and briefing tests get this right with `validation.Wait(60000)` and `briefing.Wait(60000)`. Their assert, however, is again a bare `Assert.True`, so a timeout there is just as anonymous.

The third shape is the bare `await downloader.Download(...)` in the GFS test. Nothing bounds it. If the downloader keeps retrying or the stand-in never closes the response, the async test never completes.

I want one rule for the whole suite: every wait has a limit, and every timeout names what it was waiting for. Each shape gets the smallest tool that fits it.

For polling, `WaitFor` takes a description as its first argument and changes its loop. It asks the condition, returns as soon as the condition holds, and otherwise asserts that the elapsed time is still under the limit, with the message "Timed out after {seconds} s waiting for {what}", before sleeping. The condition is asked exactly once per poll and never again after the decision to fail. A model-building or `Prepare`-calling condition therefore does not run one last time just to produce a failure. The bound is the same as before. With `seconds` at 20, a condition that turns true at 19.95 s still passes on the next poll, and one that is still false once 20 s have gone by now fails with, for instance, "Timed out after 20 s waiting for the rain radar's current image".

I considered catching exceptions inside the loop and retrying, so that a condition like `loaded().Assets.Single()` that throws early would keep polling. I decided against it. A `Single()` that throws because there are two assets is a real failure that should surface at once. Swallowing it would also hide the inner `WaitFor` timeout of `loaded()` inside the outer one. Exceptions keep propagating as they do today.

For tasks, a small generic helper takes the task, a description and a number of seconds. It asserts `task.Wait(TimeSpan.FromSeconds(seconds))` with the same style of message and then returns `task.Result`. It uses `Wait` with a timeout on purpose. The existing comments note that such a wait never runs the task on the calling thread, which the validation and briefing calls rely on, since they are started with `Task.Run` off the forms thread. Those comments stay true. The validation and briefing keep their 60 seconds through this helper, and the two METAR waits get the default of 20. A faulted task still throws the same `AggregateException` from `Wait` that `Result` or `Wait` threw before, so failure behaviour for errors is unchanged.

I considered simply adding a timeout to each `TaskCompletionSource` read inline. That would repeat the same assert-and-read pair four times with four hand-written messages, and it would drift from the polling helper's wording. One helper keeps the messages uniform and the call sites short.

For the download, the GFS test is `async`, and I do not want to block its thread with `Wait`. The continuation of `Download` may need the test framework's synchronisation context, and blocking on it risks a deadlock that would turn a bounded wait back into a hang. So the test keeps the task from `Download` and races it against `Task.Delay` of 60 seconds with `Task.WhenAny`. It asserts that the download finished first, with the message "Timed out after 60 s waiting for the forecast download", and then awaits the task for its path. `Download` probably returns a `Task<string>`, since its awaited value goes straight into `Grib2Reader.Decode`. `WhenAny` accepts it as a plain `Task`, and the reference comparison with the winner is exact.

The KML test already bounds `refreshed.Wait(20000)`, but its failure is anonymous, so it gets a message stating the 20 s and the overlay refresh. Its search poll gets a description through the new `WaitFor` signature.

In the airfield test, I read the EGKB answer once into a local and use it for both the equality check and the weather box, instead of reading `metar.Task.Result` twice. The values compared are exactly the same. The EGVN answer in the loop goes through the helper before it is given to `box.Metar`.

No check is loosened. Every `Assert.Equal`, `Assert.Contains`, `Single()` and colour check stays as written, and the limits stay at 20 and 60 seconds. The METAR callbacks, which had no limit, gain one of 20 seconds, and the download gains one of 60. The changes are confined to this test class, so nothing else in the program is affected.

A quick way to confirm the behaviour is to point `GetMetarAsync` at a station the stand-in never answers, or to make a condition permanently false. The test should then fail after its limit with a message naming the awaited thing, rather than hanging or reporting a bare true/false mismatch. When everything answers, the suite runs as before, except that a polled condition is no longer asked once more after it holds.

@@ -86,18 +86,34 @@
             File.WriteAllBytes(path, bytes);
         }
 
-        private static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Polls the condition until it holds, and fails naming what was awaited when it does not within the
+        /// seconds given (the condition is asked once per poll, so one with effects is not asked again to fail).
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, int seconds = 20)
         {
             var clock = Stopwatch.StartNew();
-            while (!condition() && clock.Elapsed.TotalSeconds < seconds)
+            while (!condition())
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, $"Timed out after {seconds} s waiting for {what}");
                 Thread.Sleep(100);
-            Assert.True(condition());
+            }
+        }
+
+        /// <summary>
+        /// The result of a task, failing the test naming what was awaited when it does not end within the
+        /// seconds given, instead of blocking it for good (a wait with a timeout never runs the task on this thread).
+        /// </summary>
+        private static T ResultWithin<T>(Task<T> task, string what, int seconds = 20)
+        {
+            Assert.True(task.Wait(TimeSpan.FromSeconds(seconds)), $"Timed out after {seconds} s waiting for {what}");
+            return task.Result;
         }
 
         private static ISecretsService PreparedSecrets()
         {
             var secrets = UIContext.Actx.GetService<ISecretsService>();
-            WaitFor(() =>
+            WaitFor("the secrets to be prepared", () =>
             {
                 secrets.Prepare();
                 return secrets.IsPrepared;
@@ -133,15 +149,14 @@
             var settings = UIContext.Actx.GetService<ITalnotixSettingsManager>();
             // off this thread, as the start calls it: a wait with a timeout never runs the task on this thread
             var validation = Task.Run(() => UIContext.Actx.GetService<IThunderCloudService>().GetUserSubscriptions());
-            Assert.True(validation.Wait(60000));
-            Program.StoreValidatedUser(validation.Result, settings);
+            Program.StoreValidatedUser(ResultWithin(validation, "the user validation", 60), settings);
             Put("Assets.json", $"[{{\"id\":\"6f1c1a7e-0000-4000-8000-000000000001\",\"organisationId\":\"{settings.OrganisationId}\",\"name\":\"heli-1\",\"displayName\":\"Helicopter 1\",\"operations\":[\"{settings.OperationUid}\"]}}," +
                 $"{{\"id\":\"6f1c1a7e-0000-4000-8000-000000000002\",\"organisationId\":\"{settings.OrganisationId}\",\"name\":\"van-2\",\"displayName\":\"Van 2\",\"operations\":[]}}]");
             Func<OperationAssetsModel> loaded = () =>
             {
                 var model = new OperationAssetsModel(settings, UIContext.Actx.GetService<ITalnotixAssetManager>(), Logging.Instance);
                 model.RefreshAssets();
-                WaitFor(() => !model.IsRefreshingAssets && model.Assets.Any());
+                WaitFor("the operation's assets to be listed", () => !model.IsRefreshingAssets && model.Assets.Any());
                 return model;
             };
 
@@ -150,7 +165,7 @@
             Assert.Equal("Helicopter 1", heli.DisplayName);
             assets.UpdateAssetAlias(heli, "Rescue 1");
 
-            WaitFor(() => loaded().Assets.Single().DisplayName == "Rescue 1");
+            WaitFor("the new name on the next load", () => loaded().Assets.Single().DisplayName == "Rescue 1");
         }
 
         [Fact]
@@ -167,16 +182,17 @@
 
                 WeatherDataManager.GetMetarAsync("EGKB", m => metar.SetResult(m));
 
-                Assert.Equal(time + "\nEGKB 131150Z 24010KT 9999 FEW030 12/06 Q1016\n", metar.Task.Result);
+                var report = ResultWithin(metar.Task, "the METAR of EGKB");
+                Assert.Equal(time + "\nEGKB 131150Z 24010KT 9999 FEW030 12/06 Q1016\n", report);
                 // the airfield window's weather box: the report, and none for a station without one
-                var box = new AirfieldWeatherControl { Metar = metar.Task.Result };
+                var box = new AirfieldWeatherControl { Metar = report };
                 Assert.Equal("EGKB 131150Z 24010KT 9999 FEW030 12/06 Q1016", box.Controls["_lblMetar"].Text);
                 // asked again, from the cache's entry of the first answer
                 for (int ask = 0; ask < 2; ask++)
                 {
                     var none = new TaskCompletionSource<string>();
                     WeatherDataManager.GetMetarAsync("EGVN", m => none.SetResult(m));
-                    box.Metar = none.Task.Result;
+                    box.Metar = ResultWithin(none.Task, "the METAR of EGVN");
                     Assert.Equal("No METAR available", box.Controls["_lblMetar"].Text);
                 }
                 Assert.Equal(time + "\nTAF EGKB 131100Z 1312/1412 24010KT 9999 SCT030\n", WeatherDataManager.GetTaf("EGKB"));
@@ -206,7 +222,7 @@
                 engine.Setup(new Garvelin.RoutePlan.Aircraft());
 
                 // the frame shown is the next second's
-                WaitFor(() => radar.Active && radar.CurrentImage != null);
+                WaitFor("the rain radar's current image", () => radar.Active && radar.CurrentImage != null);
 
                 Assert.Equal(54.0, radar.TopLeftBounds.Latitude);
                 Assert.Equal(-4.0, radar.BottomRightBounds.Longitude);
@@ -245,7 +261,10 @@
                 downloader.AddMillibarLevel(850);
                 downloader.AddParams("UGRD", "VGRD");
 
-                var path = await downloader.Download(Directory.CreateDirectory(Path.Combine(_host.Folder, "Downloads")).FullName, false);
+                var download = downloader.Download(Directory.CreateDirectory(Path.Combine(_host.Folder, "Downloads")).FullName, false);
+                // raced against a delay rather than waited on, so that the download's await can go on on this test's context
+                Assert.True(await Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(60))) == download, "Timed out after 60 s waiting for the forecast download");
+                var path = await download;
 
                 var entries = Grib2Reader.Decode(path);
                 Assert.Equal(2, entries.Count);
@@ -282,8 +301,7 @@
                 WindVelocity LegWind()
                 {
                     var briefing = Task.Run(() => RouteBriefingData.Generate(route, aircraft, WindService.Instance, null, Distance.FromMeters(3000), null, null, true));
-                    Assert.True(briefing.Wait(60000));
-                    return briefing.Result.LegData.Single().WindVelocity;
+                    return ResultWithin(briefing, "the briefing", 60).LegData.Single().WindVelocity;
                 }
 
                 using (var form = new Form())
@@ -390,11 +408,11 @@
 
                 KmlManager.Instance.ReloadAll();
 
-                Assert.True(refreshed.Wait(20000));
+                Assert.True(refreshed.Wait(20000), "Timed out after 20 s waiting for the overlays to be refreshed");
                 Assert.Contains(KmlManager.Instance.RootKmlFiles, k => k.Path == overlay);
                 Assert.DoesNotContain(KmlManager.Instance.RootKmlFiles, k => k.Path == broken);
                 var searcher = new KmlSearcher(KmlManager.Instance);
-                WaitFor(() => searcher.Search("pad alpha", new Location(51.5, -1.2, 0), Distance.FromMeters(10000)) != null);
+                WaitFor("the overlay's search", () => searcher.Search("pad alpha", new Location(51.5, -1.2, 0), Distance.FromMeters(10000)) != null);
                 Assert.Equal("Landing pad Alpha", searcher.Search("pad alpha", new Location(51.5, -1.2, 0), Distance.FromMeters(10000)).Single().Name);
             }
             finally
